In the 定量數據結果摘要報表 window, the 原PH, 當量點體積 and 定量結果% columns drop trailing zeros. A pH of 7.0 shows as "7", and an assay of 99.50% shows as "99.5". The values are rounded to the report's decimal places, but the grid still prints them in general number format. Rows in the same column then have different numbers of decimals, and the screen no longer matches the exported text report it claims to mirror. These three columns should always show a fixed one, one and two decimal places. Sorting and the stored values must stay the same.

The constructor fills each row from a DetectorData with three computed values: Math.Round(PH_Original, 1), Math.Round(EndPointTitrationVolume, 1) and Math.Round(Assay, 2). The comment says they are rounded as in the text report. Math.Round returns a double, though, and none of the numeric column definitions in InitialializeComponent sets a DefaultCellStyle. The DataGridView therefore formats each cell with the double's default ToString. Rounding limits the decimals to at most one or two, but it does not keep trailing zeros.

Three examples show the problem. A pH of 7.0 is stored as 7 and shown as "7". An assay of 99.5 rounded to two places stays 99.5 and shows as "99.5". An end point volume of 12.34 rounds to 12.3 and shows as "12.3", so the grid mixes "12.3" and "7". The report probably writes these with a fixed number of decimals. If so, the on-screen summary does not line up with what the 匯出 button writes, and the grid is hard to scan.

One fix is to turn the values into strings in the constructor, for example with ToString("F1"). That would make the grid sort by text: "10.0" would sort before "9.5", and the numbers would become strings in the cells. The grid currently sorts the three numeric columns correctly because the cell values are doubles.

I want to keep the doubles in the cells and change only how they display. The designer code already sets up each column, so I give the three numeric columns their own DataGridViewCellStyle with a Format. I use "F1" for 原PH and 當量點體積 and "F2" for 定量結果%. This follows how the designer usually writes cell styles: a local style object declared at the top of InitializeComponent, its Format set, and then assigned to the column's DefaultCellStyle. The numbers and their comparison do not change, so sorting behaves exactly as before. Copying cells to the clipboard will use the formatted text.

I keep the Math.Round calls. Format "F1" on its own would also round for display, but the stored cell value should remain the rounded number the report uses. Otherwise an unrounded value and its displayed text could disagree. With both, the value is the rounded double and the text is that value with a fixed number of decimals. Both use the current culture's decimal separator, which is also what the default formatting uses now, so locales are not affected. A NaN still shows as "NaN", as it does today.

The other columns are not touched. 批次 and 序號 are integers. 名稱 is text. 日期時間 and 有當量點 have their own default formats and are not part of this problem. The read-only settings, the sizes and the export path stay as they are. The constructor comment now says only "rounded as in the text report", which leaves out the other half of matching it. I update it to say that the grid rounds the values and the columns show them with fixed decimals.

New values for the three columns: a row with PH_Original 7.0, EndPointTitrationVolume 12.34 and Assay 99.5 displays "7.0", "12.3" and "99.50", where it used to display "7", "12.3" and "99.5". A row with PH_Original 6.96 displays "7" with the old code and "7.0" with the new code, so only the new code keeps the trailing zero consistently.

A test should build the form from a sequence whose detector data includes whole-number and one-decimal values. It should check that the cells' FormattedValue matches "7.0" and "99.50" while Value is still the double 7 or 99.5. It should also check that sorting the 原PH column orders 9.5 before 10.0.

@@ -43,7 +43,8 @@
 			if (sequence == null)
 				return;
 			this.collectedDetectorDataList = sequence.GetCollectedDetectorDataList();
-			// Rounded as in the text report.
+			// Rounded as in the text report; the numeric columns show the fixed decimals through
+			// their DefaultCellStyle.Format, so the cells keep numeric values for sorting.
 			for (int i = 0; i < this.collectedDetectorDataList.Count; i++)
 			{
 				DetectorData detectorData = this.collectedDetectorDataList[i];
@@ -78,6 +79,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.dataGridView_SummaryTitrationData = new System.Windows.Forms.DataGridView();
 			this.Column_Sample = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column_Index = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -136,18 +140,24 @@
 			this.Column_PH_Original.HeaderText = "原PH";
 			this.Column_PH_Original.Name = "Column_PH_Original";
 			this.Column_PH_Original.Width = 80;
+			dataGridViewCellStyle1.Format = "F1";
+			this.Column_PH_Original.DefaultCellStyle = dataGridViewCellStyle1;
 			// 
 			// Column_EndPointTitrationVolume
 			// 
 			this.Column_EndPointTitrationVolume.HeaderText = "當量點體積";
 			this.Column_EndPointTitrationVolume.Name = "Column_EndPointTitrationVolume";
 			this.Column_EndPointTitrationVolume.Width = 120;
+			dataGridViewCellStyle2.Format = "F1";
+			this.Column_EndPointTitrationVolume.DefaultCellStyle = dataGridViewCellStyle2;
 			// 
 			// Column_Assay
 			// 
 			this.Column_Assay.HeaderText = "定量結果%";
 			this.Column_Assay.Name = "Column_Assay";
 			this.Column_Assay.Width = 120;
+			dataGridViewCellStyle3.Format = "F2";
+			this.Column_Assay.DefaultCellStyle = dataGridViewCellStyle3;
 			// 
 			// Column_RunDateTime
 			//
